An order position can belong to a bill of materials, but the entity barely supports this. The main position and the two status flags are reachable only through an interface cast. Nothing leads from a main article to its components. Anyone building a bill of materials must know how the raw id column encodes it. Make all of this available directly on the position: status, main position, components in display order, and a checked way to attach a position to a main position of the same order, refusing combinations that make no sense. Positions outside any bill of materials should not cost a database query.

The whole bill of materials structure hangs on one column, BestellStuecklistenId. Reading the two existing flags together gives the rule: null or 0 means the position stands alone, its own BestellPosId means it is the main article, and any other value is the id of the main position it belongs to. That rule is written down nowhere; it has to be inferred from the conditions in IsBomComponent and IsBomMainArticle.

Those two flags and BomMainPosition are explicit implementations of IBestellPos100000, so they do not exist on a variable of type OrderPosition. Order hands out its positions as ICollection<OrderPosition>, so code walking an order has to cast every element before it can ask the simplest question. The structure is also one-way: a component can find its main position, but a main position has no route to its components.

The write side is weaker still. The only tool is the public setter, which accepts anything: an id from another order, the id of a position that is itself a component, or a value that turns a main article into a component while other rows still point at it. Each of these leaves a structure that the flags then report as if it were fine.

I want the public members to sit beside their explicit counterparts and share one definition of the rule. For the flags, the conditions stay where they are and the public properties read them through the interface. The reverse arrangement would look tidier, but the explicit flags carry the Computed attribute, which suggests that queries rely on those exact bodies. Leaving them alone means no query expression can change meaning. The public versions are meant for loaded entities, and a query that needs the flag should keep using the interface member.

For the main position the direction is the other way round: the explicit property calls a public GetBomMainPosition. I make the two lookups methods rather than properties because each of them can go to the database. A public property that runs a query invites accidental reads from data binding or serialisation, and a method name beginning with Get is a modest warning. It also keeps the entity's mapped shape out of the discussion; the two public flags carry NotMapped like the other unmapped properties here.

The present lookup asks for the context and, if there is one, always runs SingleOrDefault, even when there is nothing to look for. Take a plain position with BestellPosId 11 and BestellStuecklistenId null. Today an attached entity sends a query comparing the id with null and gets null back. With the new lines GetValueOrDefault yields 0 and the method returns null without touching the context. A value of 0 takes the same short path, on the assumption that no stored position has id 0, which is also what the flags assume.

For a real component the result is what it is now. With BestellPosId 12 and BestellStuecklistenId 10, both versions load the row with id 10 without tracking. A main article with 10 in both columns still gets an untracked copy of itself, which is slightly odd but is today's answer, and I see no reason to alter it for interface callers.

GetBomComponents mirrors that lookup. It answers with an empty list unless the position is a main article; otherwise it selects rows whose BestellStuecklistenId equals the own id, leaves out the main row itself, and orders by Sort, with BestellPosId breaking ties so the order is stable. If positions 12 and 13 point at 10 with Sort 3 and 2, position 10 returns 13 and then 12. Both lookups go through a small private QueryPositions, so the handling of a missing context lives in one spot.

The alternative for components is to filter the order's own position collection in memory. That would see unsaved changes, but it would probably load every position of the order, and it would answer from a different source than the main position lookup, which deliberately reads untracked rows. Two directions of one relation disagreeing about pending changes would be worse than both describing stored data, so I keep to the database and say so in the comments.

A position without a context gets null from the main lookup today, and that stays. The component lookup returns an empty list in the same situation, so callers can always enumerate it. The cost is that empty does not prove there are no components. Whether the context helper finds a context for entities that were themselves loaded untracked still has to be checked; if it does not, calling a lookup on a returned component gives the same empty answer.

AssignToBom takes the main position and sets both columns, so the main article is marked in the same step. Suppose main position 10 has null in the column and a new position with id 0 sits in the same order. After the call both hold 10: the first reports IsBomMainArticle, the second IsBomComponent. A position that is already a component simply moves to the new main. The main position has to be tracked for its mark to be saved, so passing a copy returned by a lookup is not enough.

The refusals follow from the encoding. An unsaved main position has id 0, and 0 means no bill of materials, so it cannot be referenced yet. A main position that is itself a component would create nesting the flags cannot express. Assigning a position to itself would make it a main article instead of a component, and turning a main article into a component would lose its role. The order check compares BestellungId first and falls back to the Bestellung reference, because a freshly created position may still have 0 there while already pointing at the order object. All checks run before either column is written, so a refused call leaves both positions as they are.

Tests should pin the flags for null, 0, own id and foreign id, comparing public and interface answers. They should confirm that null and 0 run no query, that components arrive sorted without the main row, and that each refusal throws and changes nothing. The setter stays open and unchecked, since loading and existing code probably depend on it, and setting it to null remains the way to release a component.

@@ -41,6 +41,10 @@
 		public string TransactionId { get; set; }
 		public Int32? AmazonBestellungPosId { get; set; }
 		public int Sort { get; set; }
+		/// <summary>
+		/// Bill of materials link: null or 0 = none, own BestellPosId = main article,
+		/// any other value = BestellPosId of the main position this component belongs to.
+		/// </summary>
 		[JtlFkSwitchNullableToZero]
 		public Int32? BestellStuecklistenId { get; set; }
 		public string DefaultBezeichnung { get; set; }
@@ -70,6 +74,13 @@
 
 		public virtual Order Bestellung { get; set; }
 
+		private bool IsInSameOrder(OrderPosition other)
+		{
+			// A new position may not have its BestellungId yet, but already reference the order.
+			return BestellungId == other.BestellungId
+				|| (Bestellung != null && ReferenceEquals(Bestellung, other.Bestellung));
+		}
+
 		[NotMapped]
 		public NPosType PositionType
 		{
@@ -94,18 +105,46 @@
         [NotMapped]
         IBestellPos100000 IBestellPos100000.BomMainPosition
 		{
-			get
+			get { return GetBomMainPosition(); }
+		}
+
+		/// <summary>Loads an untracked copy of the stored main position, or null if there is none.</summary>
+		public OrderPosition GetBomMainPosition()
+		{
+			var mainPositionId = BestellStuecklistenId.GetValueOrDefault();
+			if (mainPositionId == 0)
 			{
-				var db = Helper.GetDbContext<JtlWawiDbContext>(this);
-				if (db == null)
-				{
-					return null;
-				}
-
-				return db.OrderPositions
-					.AsNoTracking()
-					.SingleOrDefault(x => x.BestellPosId == BestellStuecklistenId);
+				return null;
 			}
+
+			return QueryPositions().SingleOrDefault(x => x.BestellPosId == mainPositionId);
+		}
+
+		/// <summary>Loads untracked copies of the stored components; empty if this is no main article.</summary>
+		public IList<OrderPosition> GetBomComponents()
+		{
+			if (!IsBomMainArticle)
+			{
+				return new List<OrderPosition>();
+			}
+
+			var mainPositionId = BestellPosId;
+			return QueryPositions()
+				.Where(x => x.BestellStuecklistenId == mainPositionId && x.BestellPosId != mainPositionId)
+				.OrderBy(x => x.Sort)
+				.ThenBy(x => x.BestellPosId)
+				.ToList();
+		}
+
+		private IQueryable<OrderPosition> QueryPositions()
+		{
+			var db = Helper.GetDbContext<JtlWawiDbContext>(this);
+			if (db == null)
+			{
+				return Enumerable.Empty<OrderPosition>().AsQueryable();
+			}
+
+			return db.OrderPositions.AsNoTracking();
 		}
 
         [NotMapped, DelegateDecompiler.Computed]
@@ -114,10 +153,49 @@
             get { return BestellStuecklistenId != null && BestellStuecklistenId != 0 && BestellStuecklistenId != BestellPosId; }
         }
 
+        [NotMapped]
+        public bool IsBomComponent
+        {
+            get { return ((IBestellPos100000)this).IsBomComponent; }
+        }
+
         [NotMapped, DelegateDecompiler.Computed]
         bool IBestellPos100000.IsBomMainArticle
         {
             get { return BestellStuecklistenId != 0 && BestellStuecklistenId == BestellPosId; }
         }
+
+        [NotMapped]
+        public bool IsBomMainArticle
+        {
+            get { return ((IBestellPos100000)this).IsBomMainArticle; }
+        }
+
+        /// <summary>
+        /// Makes this position a component of the given saved position and marks that one as main article.
+        /// Both positions have to be tracked for the change to be saved.
+        /// </summary>
+        public void AssignToBom(OrderPosition mainPosition)
+        {
+            if (mainPosition == null)
+            {
+                throw new ArgumentNullException("mainPosition");
+            }
+            if (mainPosition.BestellPosId == 0 || mainPosition.IsBomComponent)
+            {
+                throw new ArgumentException("The main position must be saved and must not be a component itself.", "mainPosition");
+            }
+            if (IsBomMainArticle || mainPosition.BestellPosId == BestellPosId)
+            {
+                throw new InvalidOperationException("A main position cannot become a component.");
+            }
+            if (!IsInSameOrder(mainPosition))
+            {
+                throw new ArgumentException("The main position must belong to the same order.", "mainPosition");
+            }
+
+            mainPosition.BestellStuecklistenId = mainPosition.BestellPosId;
+            BestellStuecklistenId = mainPosition.BestellPosId;
+        }
     }
 }
